The file flag can only be read. Code that wants to raise or lower it, such as a settings screen that switches logging on or a tool that pauses work, has to know where the file lives and create or delete it by hand. Then it has to wait for the folder watcher before the flag and its change callback catch up, so a read straight after the write still returns the old value. I want the flag to be set and cleared from code, and its value and change notification to follow at once. The file on disk stays the source of truth.

The class turns the presence of one file in one folder into a boolean. Start makes sure the folder exists, builds a watcher filtered to the file name and routes its created, deleted and lost callbacks into flagDeleted. It then checks the disk once with SOLNOTECFile.Exists. flagDeleted skips everything after its console message once _stopping is true. Otherwise it compares the incoming value with isSet under _lock, stores it when it differs and raises onChanged after releasing the lock. All traffic goes one way, from disk to flag. Nothing in the public surface lets a caller change the state, and nothing tells a caller which path the flag watches.

That is the gap. The logger builds a flag over a "Logging" folder and a fixed name and only listens to onChanged. Anything that wants to switch logging on has to rebuild the path from the same two strings and write the file itself. It also cannot trust isSet until the watcher reports back. The tests already wait on isSet with a polling helper after touching the file, which shows how loose that delay is.

I want a public Set(bool on) that does the disk side itself. For true it ensures the folder and opens the file with FileMode.OpenOrCreate, then closes it at once. For false it deletes the file if File.Exists sees it, because File.Delete throws when the folder itself is missing. After the disk operation it calls flagDeleted with a fresh SOLNOTECFile.Exists check, the same call the lost-watcher path already uses. The flag therefore holds whatever the disk really shows, not what the caller asked for. I also expose the watched path as a read-only filePath, built with Path.Combine from the same two fields. Set needs it, and callers that want to log or show where the flag lives no longer have to rebuild it. Both need System.IO, so that import comes in too.

I considered two other ways to apply the value. One is to call flagDeleted(on) directly and trust the file operation. The other is to skip the immediate update and let the watcher deliver it. The first works in the normal case, but it would lie whenever the disk operation quietly leaves a different state, for example when another process recreates the file right after the delete. The second keeps the delay I want to remove, and before Start, or after a lost watcher, nothing would arrive at all. Re-reading the disk costs one existence check and keeps the class's single idea that the file decides.

OpenOrCreate rather than File.Create matters a little. File.Create truncates, and if someone has put text into the flag file, setting an already set flag should not wipe it. The share mode allows read, write and delete so that a concurrent reader or a deleter does not make Set fail. The file carries no content, only its presence.

Errors go the way Start handles them. An IOException or an access problem is caught and passed to onException with the tag "SOLNOTECFileFlag.Set". In that case flagDeleted is never reached, so isSet and onChanged stay as they were, which is right because the disk did not change.

The watcher echo needs thought. After Set(true) creates the file, the watcher probably delivers a created event that ends in flagDeleted(true). By then isSet is already true, so the comparison under _lock returns early and onChanged fires only once. The same holds for a delete. One ordering can still flicker. If a caller does Set(true) and then Set(false) before the watcher reports the create, the late created event flips the flag to true and the deleted event flips it back. That gives onChanged(true) followed by onChanged(false) before it settles on false. The present class has the same exposure to any quick external create and delete, and it converges. I accept it rather than add suppression bookkeeping for one's own writes. I extend the comment in flagDeleted so the reason the echo stays quiet is written next to the check that causes it.

Two cases at the edges of the lifecycle need checking. Set before Start works: the file is written, flagDeleted flips the value and raises onChanged, and Start's own check later finds a match and raises nothing. Set after Dispose still touches the disk, because the file is shared state that other instances or processes may read. flagDeleted returns early on _stopping, though, so a disposed flag neither changes nor calls back. I leave Set without its own stop guard because the existing guard already gives that result.

Take an example. The file is absent, so isSet is false. Today a caller has no way to change that from this class. After writing the file by hand, isSet keeps reading false until the watcher's created callback runs. With the change, Set(true) creates the file, Exists returns true, flagDeleted(true) stores true and onChanged(true) runs on the caller's thread. Set returns only after that, and the next isSet read is true. Calling Set(true) a second time opens and closes the existing file, Exists is still true, and flagDeleted returns without a callback. Set(false) then deletes the file, stores false and raises onChanged(false). Set(false) on a folder that does not exist deletes nothing, reads false and raises nothing.

Nothing existing changes. The constructor, Start, Dispose, isSet and the three callbacks keep their signatures and behaviour, so the logger, the example and the test that waits on isSet compile and behave as before. The header comment gains two sentences about setting the flag from code.

A test should pin several things down. In a temporary folder, Set(true) makes isSet true at once, without polling, and makes the file exist at filePath. Exactly one true goes into the onChanged queue even after giving the watcher time to echo. Set(false) removes the file and queues exactly one false. Set(true) on a flag file that already holds text leaves that text intact. Set(false) on a missing folder raises neither onChanged nor onException.

@@ -4,8 +4,11 @@
  * its created, deleted and lost callbacks into flagDeleted. It then checks the disk once.
  * flagDeleted stores the value and raises onChanged only when it flips, and Dispose sets the
  * stopping flag first so late watcher callbacks are ignored.
+ * Set lets code raise or lower the flag itself by creating or deleting the file. It then reads
+ * the disk back through flagDeleted at once rather than waiting for the watcher.
  */
 using System;
+using System.IO;
 
 namespace SOLNOTEC.Support
 {
@@ -29,6 +32,7 @@
         }
 
         public bool isSet => _isSet;
+        public string filePath => Path.Combine(_directory, _fileName);
         private void setIsSet(bool b) => _isSet = b;
 
         public void Dispose()
@@ -72,6 +76,36 @@
             }
         }
 
+        // Raises or lowers the flag from code by creating or deleting the file. The value is read
+        // back from disk and applied at once, so callers do not wait for the watcher. The
+        // watcher's later echo of the same change finds the value already matching and raises
+        // nothing.
+        public void Set(bool on)
+        {
+            onConsole?.Invoke($"SOLNOTECFileFlag.Set {_directory}{_fileName} {on}");
+            
+            try
+            {
+                if (on)
+                {
+                    // Only the presence of the file matters, and an existing file keeps its content
+                    SOLNOTECFile.EnsureDirectory(_directory);
+                    using (new FileStream(filePath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete)) { }
+                }
+                else if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
+                
+                // The disk decides, the same as when the watcher is lost
+                flagDeleted(SOLNOTECFile.Exists(_directory, _fileName));
+            }
+            catch (Exception e)
+            {
+                this.onException?.Invoke("SOLNOTECFileFlag.Set", e);
+            }
+        }
+
         private void flagDeleted(bool b)
         {
             onConsole?.Invoke($"SOLNOTECFileFlag.flagDeleted {_directory}{_fileName} {b}");
@@ -82,7 +116,8 @@
             {
                 // Only flips raise onChanged, and the flag starts false. A file that is absent at
                 // Start therefore raises nothing, while one that is present raises
-                // onChanged(true).
+                // onChanged(true). Set also ends here, so the watcher's echo of a change made
+                // through Set finds the value already matching and raises nothing a second time.
                 if (b == isSet) return;
                 setIsSet(b);
             }
